The shear anchor reactions for a load position leave out every point load of 0.0001 N or less, and that limit is fixed. A calculation whose loads carry small leftover values, say 0.3 N beside 400 N, cannot treat them as zero, so they enter the distribution like real loads. Whoever sets up the movement strategy should be able to state, in N, the load size up to which loads are ignored, for the signed, absolute and positive-only reactions alike. A negative or non-finite limit must be refused. Setups that state nothing must get the results they get today.

Each of the three builders reads a point load's Vd in N, compares it with the literal 0.0001 and hands it to the distribution only if it is larger. The signed builder compares Math.Abs(load), the absolute one compares a value that is already a magnitude, and the positive-only one compares the signed value itself. The number is written out three times, and neither a caller nor a derived class can influence it short of writing its own builder.

That literal does one job well: it keeps out loads that are zero apart from floating-point noise. It does nothing for loads that are small in engineering terms. A 0.3 N remainder beside a 400 N load is three thousand times the limit, so it goes through the distribution as a load in its own right. Whether such a remainder matters is a decision for the particular calculation, so the value should come from whoever constructs the strategy.

The constructor is the right place to take it. The limit is a property of the calculation, not of a single load position, and it should not change between one step k and the next. An extra parameter on each builder would push the value through every call, and one forgotten call would quietly mix two limits within the same proof. A settable property would allow the same mix halfway through a run. A readonly field, shearLoadLimit, set once at construction rules both out.

A virtual property would also work for derived strategies, but the ETAD and ICC calculations create MovementLoadsStrategy directly with two arguments. For them, a virtual member would mean a new subclass just to carry a number. So I add a constructor with a third argument and keep the two-argument one, which forwards DefaultShearLoadLimit, equal to 0.0001. Those two calls compile as they stand and get the limit they have today. I prefer a separate constructor to an optional parameter because the two-argument signature then also survives for assemblies that are already built against it.

All three builders have to read the same field. If only the signed one did, a strategy set to 0.5 N would drop a 0.3 N load from the signed reactions and still count it in the absolute ones, and the two results would no longer describe the same set of loads. I keep each comparison in its present form, strict and on the same quantity as before, so a load exactly at the limit is still skipped and the positive-only builder still looks at the sign.

Take loads of 0.3 N and -400 N. Under the present lines the signed builder passes on 0.3 and -400, the absolute one 0.3 and 400, and the positive-only one just 0.3. With a limit of 0.5 the signed builder passes on -400 alone, the absolute one 400 alone, and the positive-only one nothing, so it returns the list as CreateNewAnchorReactionList leaves it. With the two-argument constructor, 0.3 exceeds 0.0001 and all three behave exactly as they do now.

The limit needs checking on the way in, because bad values fail silently and differently in each builder. With -500, the positive-only comparison would read -400 > -500 and let a negative load into a result that is meant to exclude it. With NaN every comparison is false, so all loads vanish and the proof would look harmless. Positive infinity has the same effect. I throw an ArgumentOutOfRangeException for all of these. Zero stays allowed: it means that only exact zeros are skipped, which is a sensible request.

The limit applies to each load on its own, not to their sum. Three loads of 0.4 N under a limit of 0.5 all drop out, although together they make 1.2 N. That follows from how the builders already work, one load at a time, and it is the reason the default must stay as tiny as it is: a larger value is a choice the calculation makes knowingly. The field's comment therefore says that the size is that of a single point load.

Some comments would become false and have to move with the code. The summary of the signed builder and the remark in the positive-only one both quote 0.0001 N, and the description at the top should say that the three builders share one limit and where it comes from. The remark that a -400 N load is dropped entirely stays true for every permitted limit, since none can be negative. MovementLoadsWithTwoLoopStrategy derives from this class and probably chains to the two-argument constructor; it then keeps 0.0001 until someone gives it a limit to pass on. Whether any other part of the strategy compares loads with its own literal still has to be checked.

A test should pin the default first: with two arguments, a load of 0.0001 N is skipped and one of 0.0002 N enters, in all three builders. Then, with a limit of 0.5, loads of 0.3, 0.5, 0.6 and -400 N should leave 0.6 and -400 for the signed builder, 0.6 and 400 for the absolute one, and only 0.6 for the positive-only one. Finally, -1, NaN and positive infinity should each throw, while 0 should be accepted. The builders are protected, so a small derived class in the test is the natural way to reach them.

@@ -1,8 +1,10 @@
 /*
  * Builds the shear anchor reactions for one load position: for step k, each point load is shifted
  * by dx[k] from getDxList and fed into a LoadDistribution. The three builders share this pattern
- * and differ only in which loads count: signed, absolute, or positive only. Each one begins with
- * CreateNewAnchorReactionList and returns the distribution's AnchorReaction.
+ * and differ only in which loads count: signed, absolute, or positive only. All three skip loads
+ * that do not exceed shearLoadLimit, which is 0.0001 N unless the constructor is given another
+ * limit. Each one begins with CreateNewAnchorReactionList and returns the distribution's
+ * AnchorReaction.
  */
 using SellaVia.Math;
 using VALDEZO.Contracts;
@@ -16,15 +18,47 @@
         protected IFactoryService factoryService;
         protected IAnchorProofStrategy anchorProofStrategy;
 
+        /// <summary>
+        /// Limit in N that applies when the constructor is given none. It only keeps out loads that
+        /// are zero apart from rounding.
+        /// </summary>
+        protected const double DefaultShearLoadLimit = 0.0001;
+
+        /// <summary>
+        /// Size in N that a single point load must exceed to enter the shear anchor reactions.
+        /// </summary>
+        protected readonly double shearLoadLimit;
+
         #region Constructor
+
+        /// <summary>
+        /// Uses DefaultShearLoadLimit as the limit for the shear loads.
+        /// </summary>
+        public MovementLoadsStrategy(IApplicationService applicationService, IAnchorProofStrategy anchorProofStrategy)
+            : this(applicationService, anchorProofStrategy, DefaultShearLoadLimit)
+        {
+        }
 
         /// <summary>
         /// Resolves IFactoryService here, while the base resolves ICalculationService from the same
         /// application service.
         /// </summary>
-        public MovementLoadsStrategy(IApplicationService applicationService, IAnchorProofStrategy anchorProofStrategy)
+        /// <param name="applicationService">Source of the services used here and in the base.</param>
+        /// <param name="anchorProofStrategy">Strategy for the anchor proofs.</param>
+        /// <param name="shearLoadLimit">
+        /// Limit in N, finite and not negative. With 0 only loads of exactly zero are skipped.
+        /// </param>
+        public MovementLoadsStrategy(IApplicationService applicationService, IAnchorProofStrategy anchorProofStrategy, double shearLoadLimit)
             : base(applicationService)
         {
+            // A negative limit would let negative loads into the positive only reactions, and NaN
+            // or infinity would drop every load.
+            if (double.IsNaN(shearLoadLimit) || double.IsInfinity(shearLoadLimit) || shearLoadLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("shearLoadLimit");
+            }
+
+            this.shearLoadLimit = shearLoadLimit;
             this.anchorProofStrategy = anchorProofStrategy;
             this.factoryService = applicationService.GetService<IFactoryService>();
         }
@@ -32,8 +66,8 @@
         #endregion
 
         /// <summary>
-        /// Keeps each load's sign; loads within 0.0001 N of zero are skipped so they never enter
-        /// the distribution.
+        /// Keeps each load's sign; loads within shearLoadLimit of zero are skipped so they never
+        /// enter the distribution.
         /// </summary>
         protected List<double> CreateShearAnchorReactions(ICalculationModel calculationModel, LoadDistribution loadDistribution, List<double> dx, int k)
         {
@@ -43,7 +77,7 @@
             {
                 double load = calculationModel.Pointloads[i].Vd[SellaVia.Measurement.Pointload.N];
 
-                if (Math.Abs(load) > 0.0001)
+                if (Math.Abs(load) > shearLoadLimit)
                 {
                     // Shifted position, e.g. a load at x = 200 mm with dx[k] = -50 is placed at
                     // 150 mm.
@@ -65,7 +99,7 @@
                 // cancelling.
                 double load = Math.Abs(calculationModel.Pointloads[i].Vd[SellaVia.Measurement.Pointload.N]);
 
-                if (load > 0.0001)
+                if (load > shearLoadLimit)
                 {
                     double openLength = calculationModel.Pointloads[i].x[SellaVia.Measurement.Linear.mm] + dx[k];
                     loadDistribution.Calculation(load, openLength);
@@ -82,8 +116,9 @@
             for (int i = 0; i < calculationModel.Pointloads.Count; i++)
             {
                 double load = calculationModel.Pointloads[i].Vd[SellaVia.Measurement.Pointload.N];
-                // Only loads above 0.0001 N count, so a -400 N load is dropped entirely.
-                if (load > 0.0001)
+                // Only loads above shearLoadLimit count. The limit is never negative, so a -400 N
+                // load is dropped entirely.
+                if (load > shearLoadLimit)
                 {
                     double openLength = calculationModel.Pointloads[i].x[SellaVia.Measurement.Linear.mm] + dx[k];
                     loadDistribution.Calculation(load, openLength);
